Listing the photos of an album always fetches size, comment and resolution for every item, at the price of one server request each. Videos are paid for too, though they are then dropped. A caller that only wants names and thumbnails waits for all of it. Let callers list an album without these details, and later complete just the photos they choose, in place, without fetching the album again for each one. Never request details for a video, so a failing request for one no longer fails the call. Existing calls must otherwise return what they return today.

The cost sits in the loop of GetPhotoList. For every MediaItem in bucketAlbum.MediaList it calls GetMediaMetaData, and only afterwards does CreatePhotoBucketPhoto decide whether the item is a photo at all. The comment above the loop says so plainly: one server call per item, before videos are filtered out. The time a listing takes therefore grows with the size of the album, whatever the caller intends to do with the result.

Most of a photo does not depend on that call. CreatePhotoBucketPhoto takes the name, the description, the URLs, the thumbnail URL, the user name and the upload time from the media item, which has already arrived with the album. Only Width, Height, Comment and Resolution come from MetaData. A caller drawing a grid of thumbnails needs none of those four, yet pays for them on every item.

Take an album with 40 items, 3 of them videos. Today GetPhotoList makes 40 metadata requests and returns 37 photos. With the details asked for, the new loop makes 37 requests and returns the same 37 photos in the same order. Without them it makes no metadata request and still returns 37 photos, whose four detail properties simply keep whatever a new PhotoBucketPhoto starts with.

The root of the problem is that CreatePhotoBucketPhoto insists on both sources at once: it throws when metaData is null. As long as that holds, no photo can exist without the extra request. So I split the work in two. CreatePhotoBucketPhoto builds a photo from the media item alone and still returns null for a video, and FillPhotoDetails copies the four values from the metadata. The null check on metaData moves along with the values it protects, under the same parameter name.

I could instead let CreatePhotoBucketPhoto accept a null metaData and skip the four assignments. That is shorter, but it makes an unexpected null from the library look the same as a caller who did not want details, and today that null is an ArgumentNullException. Two methods keep the cases apart. The split also gives me something that can complete a photo that already exists, which the second half of the feature needs.

For the listing itself I add an overload of GetPhotoList with a third parameter, includeDetails. The two-argument form stays and passes true. The manager class calls the two-argument form with a full path, so it must keep getting complete photos without being touched. An optional parameter would change the signature and force dependent assemblies to be rebuilt; an overload avoids the question.

Listing without details is only half useful if there is no sensible way to get them afterwards. GetPhoto does return one complete photo by name, but it obtains the album through GetAlbumPrivate every time, and it hands back a new object that the caller has to swap into its own list. For six thumbnails that have just become visible, this means obtaining the album six times on top of six metadata requests.

LoadPhotoDetails takes the album path and a sequence of photos instead. It obtains the album once, looks each photo up by name and fills it in place, so the same six photos cost one album lookup and six metadata requests. It returns how many photos it completed. If five of the six are still in the album, the result is 5 and the sixth keeps its current values. I prefer that to an exception, because a photo deleted on the site between the two calls is an ordinary event and should not cost the caller the other five.

The lookup by name is what GetPhoto already does inside its own loop, so I move it into FindMediaItem and let both methods use it. The comparison stays exactly as it is: string.Compare with two arguments, case-sensitive and culture-aware, first match wins. If the two methods matched names differently, a photo could be found by one and missed by the other. Asking GetPhoto for "Beach.jpg" when the album holds only "beach.jpg" gives null today and still gives null.

GetPhoto also changes the order of its steps. When the first match is a video, it currently requests the metadata and then returns null. In the new order CreatePhotoBucketPhoto returns null first, and the metadata is requested only if there is a photo to fill. The result for the caller is the same null, one request cheaper.

Filtering videos first has one consequence that I want to be open about. If the metadata request for a video throws today, the exception leaves GetPhotoList and the whole listing is lost, although the video would never have been in it. Afterwards that request is not made, so the listing succeeds. A failing request for a real photo still reaches the caller from GetPhotoList, GetPhoto and LoadPhotoDetails alike, since none of them catches anything.

A failure halfway through LoadPhotoDetails leaves the photos before it filled and the rest as they were. Because filling only overwrites the four properties, calling it again with the same photos is harmless. An empty sequence yields 0 after the album has been obtained. Passing null for the sequence throws ArgumentNullException, and an empty albumPath throws the same ArgumentException as in the neighbouring methods. Names within one album are probably unique on the server; if they are not, the first match decides, just as in GetPhoto.

I do not extend any locking here. The metadata requests in GetPhotoList and GetPhoto run today without taking m_ObjectLock in the loop, and LoadPhotoDetails follows the same pattern. Holding the lock over a long run of requests would block every other operation that takes it for the whole time, which would work against a feature meant to make waiting shorter.

Tests need a stand-in for the Photobucket client that counts metadata requests, and since the field is a concrete type that will probably take some arranging. They should pin down that a mixed album yields the same photos from the two-argument call as before, with requests equal to the number of photos; that includeDetails set to false makes none; that GetPhoto on a video returns null without a request; and that LoadPhotoDetails updates the very objects passed in, leaves a vanished photo alone and counts only the completed ones.

@@ -308,7 +308,7 @@
         }
 
         /// <summary>
-        /// Retrieves all photoes in specified album.
+        /// Retrieves all photoes in specified album, with the details of each photo.
         /// </summary>
         /// <param name="albumPath">The path of targeting album.</param>
         /// <param name="fullPath">The <c>albumPath</c> is absolute path.</param>
@@ -316,6 +316,22 @@
         /// <exception cref="ArgumentException">Throws when <c>albumPath</c> is empty or null.</exception>
         public List<PhotoBucketPhoto> GetPhotoList(string albumPath, bool fullPath)
         {
+            return GetPhotoList(albumPath, fullPath, true);
+        }
+
+        /// <summary>
+        /// Retrieves all photoes in specified album, with or without their details.
+        /// </summary>
+        /// <param name="albumPath">The path of targeting album.</param>
+        /// <param name="fullPath">The <c>albumPath</c> is absolute path.</param>
+        /// <param name="includeDetails">
+        /// True to request width, height, comment and resolution, one server call per photo. When
+        /// false they stay unset and can be loaded later with <see cref="LoadPhotoDetails"/>.
+        /// </param>
+        /// <returns>The photos in the album.</returns>
+        /// <exception cref="ArgumentException">Throws when <c>albumPath</c> is empty or null.</exception>
+        public List<PhotoBucketPhoto> GetPhotoList(string albumPath, bool fullPath, bool includeDetails)
+        {
             if (string.IsNullOrEmpty(albumPath))
             {
                 throw new ArgumentException("albumPath can not be null or empty.", "albumPath");
@@ -325,21 +341,24 @@
             Album bucketAlbum = GetAlbumPrivate(albumPath, fullPath);
 
             List<PhotoBucketPhoto> photos = new List<PhotoBucketPhoto>();
-            // Requests metadata for every media item, one server call per item, before videos are
-            // filtered out.
+            // Videos are filtered out before any metadata is requested, so only photos cost a
+            // server call, and only when the details are wanted.
             foreach (MediaItem mediaItem in bucketAlbum.MediaList)
             {
+                // create photo, ignoring video
+                PhotoBucketPhoto photo = CreatePhotoBucketPhoto(mediaItem);
+                if (photo == null)
+                {
+                    continue;
+                }
+
                 // get metadata
-                MetaData metaData = m_PhotoBucket.GetMediaMetaData(mediaItem);
-
-                // create photo
-                PhotoBucketPhoto photo = CreatePhotoBucketPhoto(mediaItem, metaData);
-
-                // add to list, ignoring video
-                if (photo != null)
-                {
-                    photos.Add(photo);
-                }
+                if (includeDetails)
+                {
+                    FillPhotoDetails(photo, m_PhotoBucket.GetMediaMetaData(mediaItem));
+                }
+
+                photos.Add(photo);
             }
 
             return photos;
@@ -368,24 +387,62 @@
             // get bucket album
             Album bucketAlbum = GetAlbumPrivate(albumPath, fullPath);
 
-            // enumerate media
-            foreach (MediaItem mediaItem in bucketAlbum.MediaList)
-            {
-                // Case-sensitive, culture-aware comparison; the first matching item is used, even
-                // if it is a video, which then yields null.
-                if (string.Compare(mediaItem.Name, name) == 0)
-                {
-                    // get metadata
-                    MetaData metaData = m_PhotoBucket.GetMediaMetaData(mediaItem);
-
-                    // create photo
-                    PhotoBucketPhoto photo = CreatePhotoBucketPhoto(mediaItem, metaData);
-
-                    return photo;
-                }
-            }
-
-            return null;
+            // find media
+            MediaItem mediaItem = FindMediaItem(bucketAlbum, name);
+            if (mediaItem == null)
+            {
+                return null;
+            }
+
+            // create photo, null if the item is a video
+            PhotoBucketPhoto photo = CreatePhotoBucketPhoto(mediaItem);
+
+            // get metadata
+            if (photo != null)
+            {
+                FillPhotoDetails(photo, m_PhotoBucket.GetMediaMetaData(mediaItem));
+            }
+
+            return photo;
+        }
+
+        /// <summary>
+        /// Loads the details of photos that were listed without them. The photos are updated in
+        /// place; those no longer found in the album are left as they are.
+        /// </summary>
+        /// <param name="albumPath">The path of the album that contains the photos.</param>
+        /// <param name="fullPath">The <c>albumPath</c> is absolute path.</param>
+        /// <param name="photos">The photos to complete.</param>
+        /// <returns>The number of photos whose details were loaded.</returns>
+        /// <exception cref="ArgumentException">Throws when <c>albumPath</c> is empty or null.</exception>
+        /// <exception cref="ArgumentNullException">Throws when <c>photos</c> is null.</exception>
+        public int LoadPhotoDetails(string albumPath, bool fullPath, IEnumerable<PhotoBucketPhoto> photos)
+        {
+            if (string.IsNullOrEmpty(albumPath))
+            {
+                throw new ArgumentException("albumPath can not be null or empty.", "albumPath");
+            }
+
+            if (photos == null)
+            {
+                throw new ArgumentNullException("photos");
+            }
+
+            // get bucket album, once for all photos
+            Album bucketAlbum = GetAlbumPrivate(albumPath, fullPath);
+
+            int loadedCount = 0;
+            foreach (PhotoBucketPhoto photo in photos)
+            {
+                MediaItem mediaItem = FindMediaItem(bucketAlbum, photo.Name);
+                if (mediaItem != null)
+                {
+                    FillPhotoDetails(photo, m_PhotoBucket.GetMediaMetaData(mediaItem));
+                    loadedCount++;
+                }
+            }
+
+            return loadedCount;
         }
         #endregion
 
@@ -404,6 +461,23 @@
                     throw new InvalidOperationException("Please create a PhotoBucket session before performing this operation.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Case-sensitive, culture-aware search by name; returns the first matching item, even if
+        /// it is a video, or null when there is none.
+        /// </summary>
+        MediaItem FindMediaItem(Album album, string name)
+        {
+            foreach (MediaItem mediaItem in album.MediaList)
+            {
+                if (string.Compare(mediaItem.Name, name) == 0)
+                {
+                    return mediaItem;
+                }
+            }
+
+            return null;
         }
 
         Album GetAlbumPrivate(string albumPath, bool fullPath)
@@ -494,16 +568,14 @@
             }
         }
 
-        PhotoBucketPhoto CreatePhotoBucketPhoto(MediaItem mediaItem, MetaData metaData)
+        /// <summary>
+        /// Uses only what came with the album, so it costs no server call. Returns null for video.
+        /// </summary>
+        PhotoBucketPhoto CreatePhotoBucketPhoto(MediaItem mediaItem)
         {
             if (mediaItem == null)
             {
                 throw new ArgumentNullException("mediaItem");
-            }
-
-            if (metaData == null)
-            {
-                throw new ArgumentNullException("metaData");
             }
 
             // ignore video
@@ -525,18 +597,25 @@
                 Url = mediaItem.Url,
                 Username = mediaItem.Username,
 
-                // metadata
-                Width = metaData.Width,
-                Height = metaData.Height,
-                Comment = metaData.Comment,
-                Resolution = metaData.Resolution,
-
                 UploadTime = mediaItem.UploadDate,
             };
 
             // finish
             return photoBucketPhoto;
         }
+
+        void FillPhotoDetails(PhotoBucketPhoto photoBucketPhoto, MetaData metaData)
+        {
+            if (metaData == null)
+            {
+                throw new ArgumentNullException("metaData");
+            }
+
+            photoBucketPhoto.Width = metaData.Width;
+            photoBucketPhoto.Height = metaData.Height;
+            photoBucketPhoto.Comment = metaData.Comment;
+            photoBucketPhoto.Resolution = metaData.Resolution;
+        }
         #endregion
     }
 }
